The low-resource warning on a resource display does not hold up. If the HUD is hidden while a warning is pulsing, the pulse is gone when the HUD returns: the amount stays stuck at whatever size and tint it had, and nothing moves until the warning ends and a new one begins. A warning that begins while the HUD is hidden never pulses at all. And when a change triggers the warning, its bump and the pulse fight over the same text for a moment. The warning should pulse whenever it applies and the display is visible, undisturbed by the bump.

I start with how the warning is kept. Do_WarningCheck compares the amount with warningFreePoint, returns at once if isGivingWarning already has that value, and otherwise flips the state. On the way in it sets the flag, takes warningToken and calls do_AnimateWarning, which starts an endless coroutine with this component's own StartCoroutine. The flag says that a warning applies, and the code silently assumes that the coroutine is alive for just as long.

That assumption fails because Unity stops every coroutine a component owns when its GameObject becomes inactive, including when a parent is deactivated, and does not bring them back on reactivation. The display's own token keeps it shown during a warning, so the display does not hide itself then. But the header comment says that GameHud hides its own object while disabled, and the computer window calls GameHud.Do_DisableHUD. The resource displays probably sit below such an object, so opening that window during a warning is enough to kill the pulse.

Afterwards nothing repairs it. isGivingWarning is still true, so each later check that still finds a warning leaves at the early return. The text keeps the last scale and colour the pulse wrote, which makes a frozen, tinted number look like a deliberate state.

Take amount 40 and a warningFreePoint of 100, with the HUD hidden on a frame where RhythmManager.BounceCount is 0.5. The text has just been written at scale 1.1, halfway from 1 to 1.2, with a colour halfway between white and red. When the HUD returns, today's code leaves exactly that on screen, and another check against 100 evaluates true == true and returns. With the new code, OnEnable sees the flag and starts the pulse again, so the text takes the current bounce value straight away and follows it from there.

The sibling case is a warning that begins while the HUD is already hidden. StartCoroutine on an inactive object logs an error and gives back no coroutine, yet the flag is already set. The display then comes back with no pulse, and the early return again prevents a second attempt. So do_AnimateWarning needs to decline when gameObject.activeInHierarchy is false and leave the start to OnEnable.

The second fault is the overlap with the bump. In Do_UpdateResource the bump is skipped if a warning is already running, because the pulse owns the text. The opposite order is not covered: a bump that is already playing when the warning starts is left alone. That order is the ordinary one, since cashDisplay gets both Do_UpdateResourceCheck and Do_WarningCheck(0), and the first call is probably what takes the amount below the limit.

Say cash falls from 20 to -15 with animation on. The bump starts, then the check finds -15 < 0 and starts the pulse. Halfway through the bump, with BounceCount at 0, the bump writes bumpScale and bumpColor to the text while the pulse writes scale 1 and white. Both run each frame until the one-second bump is over, so whichever runs last wins. Under the new code the bump is stopped before the warning begins, and only the pulse's values reach the text.

Stopping the bump raises a smaller problem of its own. The bump scales the icon as well, while the pulse writes only the text scale and the colour, so a bump cut short would leave the icon slightly off size for the whole warning. I therefore want every animation to state the full look: text scale, icon scale and colour. One small setter, do_SetLook, takes all three. The pulse passes Vector3.one for the icon, the bump passes its scale twice, and the two existing resets go through the same setter with neutral values.

There is an alternative in the code already: the bump runs through Coroutines.PlayCoroutine, which probably lives on a separate runner and survives hiding. Moving the pulse there would cure the freeze with fewer lines. I prefer not to, because the bump ends by itself after one second while the pulse is endless. It would keep writing to a hidden object, and would need its own cleanup when the display is destroyed. Tying it to OnEnable and OnDisable matches what it is for, which is to be seen.

Order matters when the warning starts. Taking the token probably shows the display synchronously, and that can run OnEnable in the middle of Do_WarningCheck. The flag is set before the token is taken, so OnEnable starts the pulse, and the direct call right after it must not start a second one. A check that warningRoutine is null handles that, provided the field is honest, so do_StopWarning clears it every time and OnDisable calls it.

Ending a warning while hidden also has to work. OnDisable has then already cleared the routine, so do_StopWarning does nothing, the flag goes false, the look is reset and the token is returned. When the HUD comes back, OnEnable finds no warning and the display stays neutral. If returning the token hides the display, OnDisable runs with nothing left to stop.

For callers, the public methods keep their signatures, and the amount, the event, the flash and the popup are untouched by this. What a player notices is that the bump of the change that triggers a warning is now cut off in favour of the pulse. I think that is right, as Do_UpdateResource already gives the pulse precedence. A display outside a warning bumps as before, because the values passed for each half of the bump are the same interpolations.

Two comments need care. The one on the warning fields should say that the routine exists only while the object is active, and the one inside the loop can no longer claim that Do_WarningCheck alone ends it. I should also check whether any subclass of ResourceDisplay declares its own OnEnable or OnDisable, since Unity would call that one instead.

A play mode test should pin down four things. Hiding and showing a parent during a warning must leave the text following BounceCount again. Starting a warning under an inactive parent must log no error and must pulse once shown. Starting a warning during a bump must leave the icon at scale one and the text driven by the pulse alone. Ending a warning while hidden must show white text at scale one on return.

@@ -3,7 +3,8 @@
  * through tokens. GameHud gives each tracked HUD a token in the caller's group and hides its own
  * object while disabled. ResourceDisplay stores the current amount and shows it as money or as a
  * plain number. It raises onResourceUpdated, plays a bump or a looping warning pulse, and spawns a
- * ResourcePopup for each change. The popup rises and fades in, can have its amount changed while
+ * ResourcePopup for each change. The warning pulse takes precedence over the bump and resumes when
+ * a hidden display is shown again. The popup rises and fades in, can have its amount changed while
  * rising, then fades out and destroys itself.
  */
 using System;
@@ -82,8 +83,10 @@
 		public ActionTokenKeeper showResourceTokens { get; private set; }
 
 		/// <summary>
-		/// Warning state set by Do_WarningCheck: warningRoutine is the endless pulse, and
-		/// warningToken is held in showResourceTokens while the warning lasts.
+		/// Warning state set by Do_WarningCheck: isGivingWarning stays true and warningToken is held
+		/// in showResourceTokens while the warning lasts. warningRoutine is the endless pulse; it
+		/// is only set while this object is active, because Unity stops the coroutines of a
+		/// deactivated object.
 		/// </summary>
 		private bool isGivingWarning;
 		private Coroutine warningRoutine;
@@ -104,9 +107,22 @@
 			gameObject.SetActive(showResourceTokens.Get_HasTokens());
 		}
 
+		private void OnEnable()
+		{
+			// A warning can outlast a hidden HUD, or begin during one, so its pulse is started
+			// here whenever the display becomes visible.
+			if (isGivingWarning) do_AnimateWarning();
+		}
+
+		private void OnDisable()
+		{
+			// Only the pulse stops; isGivingWarning is kept so that OnEnable can resume it.
+			do_StopWarning();
+		}
+
 		private void OnDestroy()
 		{
-			if (bumpRoutine != null) Coroutines.StopCoroutine(bumpRoutine);
+			do_StopBump();
 		}
 
 		/// <summary>
@@ -124,12 +140,18 @@
 		{
 			// Example: amount 40 with warningFreePoint 100 starts the warning, and a later check
 			// at 100 or more ends it. Checks that find the same state return early, so the pulse
-			// is not restarted.
+			// is not restarted. Resuming it after the display was hidden is left to OnEnable.
 			bool warning = amount < warningFreePoint;
 			if (isGivingWarning == warning) return;
 
 			if (warning)
 			{
+				// The change that caused the warning may still be bumping, and the bump writes the
+				// same scale and colour as the pulse.
+				do_StopBump();
+
+				// The flag is set before the token is taken, because showing the display can run
+				// OnEnable, which reads it.
 				isGivingWarning = true;
 				showResourceTokens.Do_RefreshToken(ref warningToken);
 				do_AnimateWarning();
@@ -138,11 +160,9 @@
 
 			// Ending the warning stops the pulse, resets the scale and colour it left behind, then
 			// returns the display token.
-			if (warningRoutine != null) StopCoroutine(warningRoutine);
+			do_StopWarning();
 			isGivingWarning = false;
-			textRectT.localScale = Vector3.one;
-			iconRectT.localScale = Vector3.one;
-			amountText.color = Color.white;
+			do_ResetLook();
 			ActionToken.Do_Return(ref warningToken);
 		}
 
@@ -166,7 +186,7 @@
 			onResourceUpdated?.Invoke(amount);
 			Do_FlashResource();
 
-			if (bumpRoutine != null) Coroutines.StopCoroutine(bumpRoutine);
+			do_StopBump();
 			if (animate) Do_PlayChangePopup(change);
 			// While the warning runs, its pulse owns the text scale and colour, so neither bump
 			// nor reset is applied; the popup above still plays.
@@ -178,9 +198,7 @@
 				return;
 			}
 			
-			textRectT.localScale = Vector3.one;
-			iconRectT.localScale = Vector3.one;
-			amountText.color = Color.white;
+			do_ResetLook();
 		}
 
 		public void Do_FlashResource()
@@ -234,25 +252,65 @@
 				if (l < 0.5f)
 				{
 					l = FrankMath.easeInOutCubic(l * 2f);
-					textRectT.localScale = Vector3.Lerp(scale, bumpScale, l);
-					iconRectT.localScale = textRectT.localScale;
-					amountText.color = Color.Lerp(color, bumpColor, l);
+					Vector3 bumpIn = Vector3.Lerp(scale, bumpScale, l);
+					do_SetLook(bumpIn, bumpIn, Color.Lerp(color, bumpColor, l));
 					return;
 				}
 
 				l = FrankMath.easeInOutCubic((l - 0.5f) * 2f);
-				textRectT.localScale = Vector3.Lerp(bumpScale, scale, l);
-				iconRectT.localScale = textRectT.localScale;
-				amountText.color = Color.Lerp(bumpColor, color, l);
+				Vector3 bumpOut = Vector3.Lerp(bumpScale, scale, l);
+				do_SetLook(bumpOut, bumpOut, Color.Lerp(bumpColor, color, l));
 			}, 1f, EaseType.Linear));
 		}
 
+		/// <summary>
+		/// Stops a running bump and leaves the look as it is at that moment; the caller decides
+		/// whether a reset, a new bump or the warning pulse follows.
+		/// </summary>
+		private void do_StopBump()
+		{
+			if (bumpRoutine == null) return;
+			Coroutines.StopCoroutine(bumpRoutine);
+			bumpRoutine = null;
+		}
+
+		/// <summary>
+		/// Stops the pulse without ending the warning itself. Clearing warningRoutine is what lets
+		/// do_AnimateWarning start it again.
+		/// </summary>
+		private void do_StopWarning()
+		{
+			if (warningRoutine == null) return;
+			StopCoroutine(warningRoutine);
+			warningRoutine = null;
+		}
+
+		private void do_ResetLook()
+		{
+			do_SetLook(Vector3.one, Vector3.one, Color.white);
+		}
+
+		/// <summary>
+		/// Bump, pulse and reset all write the full look through here, so none of them keeps a
+		/// leftover scale or colour from an animation that was cut short.
+		/// </summary>
+		private void do_SetLook(Vector3 textScale, Vector3 iconScale, Color color)
+		{
+			textRectT.localScale = textScale;
+			iconRectT.localScale = iconScale;
+			amountText.color = color;
+		}
+
+		/// <summary>
+		/// Does nothing if the pulse already runs, or if this object is inactive and cannot run
+		/// coroutines; in the latter case OnEnable starts the pulse later.
+		/// </summary>
 		private void do_AnimateWarning()
 		{
-			Vector3 scale;
+			if (warningRoutine != null || !gameObject.activeInHierarchy) return;
+
 			Vector3 minScale = Vector3.one;
 			Vector3 maxScale = new Vector3(1.2f, 1.2f, 1f);
-			Color color;
 			Color minColor = Color.white;
 			Color maxColor = Color.red;
 
@@ -264,12 +322,11 @@
 				while (true)
 				{
 					// BounceCount is used directly as the lerp factor each frame, so the text's
-					// scale and red tint follow it; the icon is not scaled. The loop only ends
-					// when Do_WarningCheck stops it.
-					scale = Vector3.Lerp(minScale, maxScale, RhythmManager.BounceCount);
-					color = Color.Lerp(minColor, maxColor, RhythmManager.BounceCount);
-					textRectT.localScale = scale;
-					amountText.color = color;
+					// scale and red tint follow it; the icon is held at its normal size. The loop
+					// only ends when do_StopWarning stops it.
+					Vector3 scale = Vector3.Lerp(minScale, maxScale, RhythmManager.BounceCount);
+					Color color = Color.Lerp(minColor, maxColor, RhythmManager.BounceCount);
+					do_SetLook(scale, Vector3.one, color);
 
 					yield return null;
 				}
